In the legacy setAppearance conversion, what a complModel selection mode means is spread over the method. The mode names, the feature filter and the scope are each decided in a different spot, and nothing ties them together. A mode added later could easily get a scope but no filter, which would silently produce an empty filter. Make each selection mode state its scope and its filter in one place, so that the modes can be read and extended safely. Converted tasks, exception types and messages, and the attributes read must all stay exactly as they are.

The conversion turns complModel into a value of SetAppearanceSelectionMode, and that value carries nothing but a name. Everything the name implies is worked out further down, twice. An if/else chain compares the mode to decide which child goes into the any-filter, and later a switch expression inside the task initializer compares it again to decide InScope. To learn what the by-name mode does, I have to read the enum, the chain and the switch and join them in my head.

The two later decisions also fail differently when they are incomplete. The InScope switch has a default arm that throws ArgumentOutOfRangeException, so a forgotten mode is at least loud there. The filter chain has no final else. A mode that reached it without a branch would leave anyFeatureFilterDM empty, which is exactly the state complete-model mode produces on purpose. Someone who adds a mode and remembers only the scope would get a task with AllFeatureSurfaces and an empty filter, and nothing in this method would object.

No current mode falls into that gap, so this is a matter of structure and not a wrong result today. It is still worth closing, because scope and filter are two halves of one selection. I want a mode to be impossible to declare without both. The simplest way is to let the mode itself own them: SetAppearanceSelectionMode becomes a small private class with a private constructor that takes a scope and a filter step, and three static instances that keep the names CompleteModel, FeatureByName and FeatureByType.

Keeping the type name and the member names has a practical benefit. The arm that maps code 3 to SetAppearanceSelectionMode.FeatureByType reads the same whether the member is an enum value or a static field, so the translation from number to mode does not move. The type is private to the converter, so no other file can depend on it having been an enum. A task data model elsewhere carries the XML type name SetAppearance, but that name is unrelated to this nested type and I leave it alone.

The obvious alternative is one switch statement that sets a scope variable and adds the child in the same case. It would join the two halves, but the method would still hold all the detail, and a case could still assign the scope and forget the child without complaint. Folding the numeric codes into that same switch is tempting too, but it runs into ordering. An unknown code is rejected before kename and selft are read. If the combined switch came after those reads, a bad attribute value could perhaps surface first and replace the NotSupportedException with some other failure. I prefer to keep the rejection where it is.

The reads themselves need the same care. Both kename and selft are consumed in every mode, even though each matters only to its own. The Consume naming suggests that the base class keeps track of which attributes have been handled, so moving a read into the mode that needs it could change what is treated as left over; that would have to be checked in the base class. I therefore keep both reads unconditional in ConvertTask and pass the two values to CreateFeatureFilter, and each mode picks the one it wants.

Since the modes are now static instances, they live as long as the process, and they must not hold anything that belongs to one task. For that reason the mode stores a step that adds a child and not a finished filter. CreateFeatureFilter makes a new AnyFeatureFilterDM on each call and hands it to that step, so two converted tasks never share a filter object. The one small shift is that the any-filter is constructed after the two attribute reads and not before them. That should make no difference unless its constructor has side effects, which is unlikely for a plain data model.

Take a node with complModel 3 and a selft value that parses. At present the chain adds one TypeFeatureFilterDM with that FilterType, and the switch yields AllFeatureSurfaces. With the new shape, FeatureByType adds the same single child and its InScope is AllFeatureSurfaces, so the task is the same. Now remove selft from that node. The present chain throws FormatException with "Missing Feature Type (selft) attribute!". The new step throws the same type with the same text, and it still does so before the named attribute is read, because the filter is built ahead of the task initializer.

Complete-model mode deserves its own look because it does nothing with the filter. It passes an explicit empty step, so the empty any-filter becomes a stated choice and not the result of falling past a chain. A stray kename or selft on such a node is still read and then ignored. The throwing default arm for InScope goes away with its switch, since every instance is given a scope when it is constructed and there is no unnamed value left to catch.

Tests should pin the pairing for each mode: an empty filter with CompleteModel, and a single name child or a single type child with AllFeatureSurfaces. They should also cover the FormatException text for a missing kename and a missing selft, and the NotSupportedException for an unknown code. One more case is worth having because of the static instances: converting two by-name tasks in a row with different kename values must give two separate filters with one child each.

@@ -2,7 +2,7 @@
  * Converts a legacy 'setAppearance' task into an RGB appearance task, first pushing a diagnostic
  * that marks the task as unsupported and carries its XML. The complModel code chooses between
  * whole-model scope and a feature filter by name (kename) or by type (selft). The named attribute
- * becomes the appearance labels.
+ * becomes the appearance labels. Each selection mode declares its scope and its filter together.
  */
 using System;
 using System.Xml;
@@ -27,13 +27,44 @@
 [UsedImplicitly]
 public sealed class SetAppearance : AbsLegacyTask {
 	/// <summary>
-	/// Readable form of complModel codes 1, 2 and 3, used only to choose the filter and the scope
-	/// below.
+	/// Readable form of complModel codes 1, 2 and 3. Each mode declares the scope it works in and
+	/// the child it adds to the feature filter.
 	/// </summary>
-	private enum SetAppearanceSelectionMode {
-		CompleteModel,
-		FeatureByName,
-		FeatureByType
+	private sealed class SetAppearanceSelectionMode {
+		// Complete-model mode leaves the filter empty on purpose.
+		public static readonly SetAppearanceSelectionMode CompleteModel = new(
+			SetAppearanceScope.CompleteModel,
+			(_, _, _) => { });
+
+		public static readonly SetAppearanceSelectionMode FeatureByName = new(
+			SetAppearanceScope.AllFeatureSurfaces,
+			(filter, featureName, _) => filter.AddChild(new NameFeatureFilterDM() {
+				MatchName = featureName
+				            ?? throw new FormatException("Missing Feature Name (kename) attribute!")
+			}));
+
+		public static readonly SetAppearanceSelectionMode FeatureByType = new(
+			SetAppearanceScope.AllFeatureSurfaces,
+			(filter, _, featureType) => filter.AddChild(new TypeFeatureFilterDM() {
+				FilterType = featureType
+				             ?? throw new FormatException("Missing Feature Type (selft) attribute!"),
+			}));
+
+		private readonly Action<AnyFeatureFilterDM, RegexValue?, FeatureType?> _addFilterChild;
+
+		public SetAppearanceScope InScope { get; }
+
+		private SetAppearanceSelectionMode(SetAppearanceScope inScope, Action<AnyFeatureFilterDM, RegexValue?, FeatureType?> addFilterChild) {
+			InScope = inScope;
+			_addFilterChild = addFilterChild;
+		}
+
+		// The modes are shared between conversions, so every call builds its own filter.
+		public AnyFeatureFilterDM CreateFeatureFilter(RegexValue? featureName, FeatureType? featureType) {
+			AnyFeatureFilterDM filter = new AnyFeatureFilterDM();
+			_addFilterChild(filter, featureName, featureType);
+			return filter;
+		}
 	}
 
 	protected override AbsTaskNodeVM? ConvertTask(XmlElement taskNode, AbsTaskGroupVM? newParent, MPZTaskListRootVM newTaskList, TaskListConverter.Scope scope, TaskParams taskParameters, IChildrenConverter childrenConverter) {
@@ -53,34 +84,16 @@
 			3 => SetAppearanceSelectionMode.FeatureByType,
 			_ => throw new NotSupportedException($"Unsupported complModel Mode: {rawAppearanceMode}")
 		};
-		AnyFeatureFilterDM anyFeatureFilterDM = new AnyFeatureFilterDM();
 		// Both kename and selft are read in every mode, though each is used only by its own mode.
 		RegexValue? legacyComponentName = ConsumeRegexValueAttribute(taskNode, "kename");
 		FeatureType? legacyComponentType_Value = ConsumeFeatureTypeAttribute(taskNode, "selft");
-		// Name and type modes each add one child to the any-filter, while complete-model mode
-		// leaves it empty. If the chosen mode's attribute is missing, a FormatException is thrown.
-		if (appearanceMode == SetAppearanceSelectionMode.FeatureByName) {
-			anyFeatureFilterDM.AddChild(new NameFeatureFilterDM() {
-				MatchName = legacyComponentName
-				            ?? throw new FormatException("Missing Feature Name (kename) attribute!")
-			});
-		}
-		else if (appearanceMode == SetAppearanceSelectionMode.FeatureByType) {
-			anyFeatureFilterDM.AddChild(new TypeFeatureFilterDM() {
-				FilterType = legacyComponentType_Value
-				             ?? throw new FormatException("Missing Feature Type (selft) attribute!"),
-			});
-		}
-		// Name and type modes both map to AllFeatureSurfaces scope. Colored surfaces are set not
-		// to be overwritten, and the labels default to an empty string.
+		// If the chosen mode's attribute is missing, a FormatException is thrown here.
+		AnyFeatureFilterDM anyFeatureFilterDM = appearanceMode.CreateFeatureFilter(legacyComponentName, legacyComponentType_Value);
+		// Colored surfaces are set not to be overwritten, and the labels default to an empty
+		// string.
 		SetAppearanceFromRGBTaskVM newTask = new(new SetAppearanceFromRGBTaskDM() {
 			FeatureFilter = anyFeatureFilterDM,
-			InScope = appearanceMode switch {
-				SetAppearanceSelectionMode.CompleteModel => SetAppearanceScope.CompleteModel,
-				SetAppearanceSelectionMode.FeatureByName => SetAppearanceScope.AllFeatureSurfaces,
-				SetAppearanceSelectionMode.FeatureByType => SetAppearanceScope.AllFeatureSurfaces,
-				_ => throw new ArgumentOutOfRangeException()
-			},
+			InScope = appearanceMode.InScope,
 			OverwriteColoredSurfaces = SetAppearanceOverwriteColoredSurfaces.DoNotOverwrite,
 			AppearanceLabels = ConsumeStringAttribute(taskNode, "named") ?? "",
 		});
